The orientation test says y's whole team becomes the tracked one, but it only checks y's own flag. It would still pass if Orient flipped y alone or left the rounds and score on the old side. The test should pin down the full switch and confirm that an already-correct perspective is left alone.

Today the orientation case builds a bare `Duel()` and calls `MatchPerspective.Orient(match, ["y", "nobody"])`. Its only check is that y's `IsTrackedTeam` is now true. The comment above it promises more: "y's team becomes the tracked one". Several broken versions of Orient would still pass. One marks only y and leaves x untracked. Another marks x and y but never clears a and b. A third moves the flags but leaves every round and the score on the old side. The match also has no rounds and a 0-0 score, so the last failure cannot show up at all.

The fix is to give the match one round won by the tracked team, `Duel(Round(1, true))`, which makes the score 1-0. After orienting, I assert that the tracked players are exactly x and y, in lobby order. I also assert that round 1 now reads as lost and that the score reads 0-1. Checking the whole tracked set is stricter than checking each player's flag one at a time, and the same Where/Select pattern probably already appears elsewhere in this test class. Orient probably reuses the perspective swap that exchanges the round results and the score, so 0-1 is the expected value rather than a recount. I keep the original y check, since no check is dropped.

The second weakness is on the other side. Nothing shows that Orient leaves a match alone when the known players are already tracked. An Orient that swaps whenever any known player is present would flip such a match the wrong way. I add a case that orients `Duel(Round(1, true))` with `["b"]` and expects a and b to stay tracked, the round still won and the score still 1-0. For the hand-annotated match, I also assert that a and b are still the tracked pair, not just that y is untracked.

Example: for a one-round 1-0 match oriented on y, the current lines only see y tracked. The new lines also require tracked ids x and y, round 1 not won, and a 0-1 score. For the same match oriented on b, the new lines expect no change at all.

@@ -205,11 +205,17 @@
     [Fact]
     public void OrientTracksTheTeamOfTheKnownPlayersUnlessSetByHand()
     {
-        var match = Duel();
+        // One won round gives the tracked team a 1-0 score that the reorientation has to flip.
+        var match = Duel(Round(1, true));
         // y's team becomes the tracked one; "nobody" is absent from the match and does not
         // interfere.
         MatchPerspective.Orient(match, ["y", "nobody"]);
         Assert.True(match.PlayerStats.Single(player => player.SteamId == "y").IsTrackedTeam);
+        // The whole team moves, not just y: x joins y, a and b leave the tracked side, and the
+        // round and the score are read from the new side.
+        Assert.Equal(["x", "y"], match.PlayerStats.Where(player => player.IsTrackedTeam).Select(player => player.SteamId));
+        Assert.False(match.Rounds[0].WonByTrackedTeam);
+        Assert.Equal((0, 1), (match.ScoreTeam, match.ScoreOpponent));
 
         var annotated = Duel();
         // A hand-set perspective, marked by PerspectiveAnnotatedAt, keeps Orient from moving the
@@ -217,6 +223,15 @@
         annotated.PerspectiveAnnotatedAt = DateTimeOffset.UnixEpoch;
         MatchPerspective.Orient(annotated, ["y"]);
         Assert.False(annotated.PlayerStats.Single(player => player.SteamId == "y").IsTrackedTeam);
+        Assert.Equal(["a", "b"], annotated.PlayerStats.Where(player => player.IsTrackedTeam).Select(player => player.SteamId));
+
+        // Known players already on the tracked team leave the match, its rounds and its score as
+        // they are.
+        var already = Duel(Round(1, true));
+        MatchPerspective.Orient(already, ["b"]);
+        Assert.Equal(["a", "b"], already.PlayerStats.Where(player => player.IsTrackedTeam).Select(player => player.SteamId));
+        Assert.True(already.Rounds[0].WonByTrackedTeam);
+        Assert.Equal((1, 0), (already.ScoreTeam, already.ScoreOpponent));
 
         // The same game seen from the other side keeps its identity.
         var mine = Duel();
